An expense entered into the wrong report cannot be moved; the only way is to delete it and type it again in the right report. Two reports for the same trip cannot be combined either. Users need to move an item from the report they are working on to another report, and to merge one report into another, which deletes the first. A moved item must be valued with the exchange rates of the report it joins and must get receipt numbers that continue that report's sequence. Its amount and type must stay as entered.

Every item operation in the manager works only on the current report. CreateItem, SaveItem and DeleteItem all read mCurrentReport. CalculateItemRate and ReportTotal do the same. Nothing takes an item out of one report and puts it into another. DeleteItem removes the item and marks it deleted. DuplicateItem makes an unsaved copy that becomes the current item, and that copy can only join the current report when it is saved. So a user who files a taxi fare in the wrong report has to delete it, switch reports and enter it again.

An item cannot just be dropped into another report's PrArrItems, because of how a report values its items. ReportTotal sums item.PrAmount * reportRate / item.PrCurrency.PrRate. The rates are therefore per-report snapshots. CalculateItemRate makes sure each report uses one rate per currency: the report currency's own rate, or the rate an existing item of that currency already has, or else the fed rate. GetRatesFromCurrentReport and SetRatesToCurrentReport treat those rates as the report's own table. An item carried over with its old rate would give the target two different rates for the same currency. It would also disagree with what the rates form later writes back.

Receipt numbers have the same problem. SaveItem raises PrLastReceiptID to an item's PrReceiptID when the item's number is higher, so numbers are a sequence kept per report. DuplicateItem resets the number to 0 because it must be given afresh. An item keeping number 2 from its old report could clash with the target's own receipt 2.

So the feature needs two operations. The first moves one item from the current report to a chosen target, which is how the editing forms already work. The second merges a whole source report into a target and deletes the source. Both attach items to the target in the same way, so I put that in one private step. It gives the item an id if it has none, the same Guid format SaveItem uses. It sets the item's rate to the rate the target uses for that currency. If the item has a receipt number, it takes the next number after the target's PrLastReceiptID and raises PrLastReceiptID to match. Then the item is added to the target's list. The rate is looked up before the item is added, so the item cannot pick up its own old rate as the target's rate.

To look up the target's rate I take the body of CalculateItemRate and make it work on any report. CalculateItemRate then only calls it with mCurrentReport. I prefer this to a second copy of the same three-step rule, because the rule must stay identical for new items and moved items. I could have switched mCurrentReport to the target for a moment and called CalculateItemRate. That would be fragile and would change state that forms read. The current-report methods keep their signatures and results.

One detail with the currency object: the item form assigns the same CurrencyEntity instance to both the item and PrItemCurrency. Changing a moved item's PrRate in place could change the remembered last-used currency as well. CreateItem recomputes that rate anyway, but I would rather not rely on that. So the attach step gives the item a clone of its currency before setting the rate, using the same Clone cast the file uses elsewhere.

For the move, nothing happens when the target is the current report. Otherwise the item leaves mCurrentReport.PrArrItems and is attached to the target, and both reports are stored. The target is stored first through SaveReport. If a write fails halfway, the item then exists in both reports rather than in neither. SaveReport also gives an id to a target that was never saved and puts it at the top of the list, so an unsaved new report can be a target. If the moved item was the current item, the current item becomes null, since it no longer belongs to the report being worked on.

For the merge, I copy the source's items into a local ArrayList first, because removing from a list while enumerating it throws. Each item is removed from the source and attached to the target, in the source's order. Then the target is saved and DeleteReport is called on the source. That removes the source from the list and from storage, marks it deleted and clears mCurrentReport if the source was current. The target is saved before the source is deleted, so the items are stored somewhere before anything is removed. If the source was the current report, the target becomes current afterwards. Leaving no current report would leave the report form with nothing to show. Merging a report into itself does nothing, because otherwise the report would be deleted along with its own items.

The form that offers a move or merge needs a list of possible targets: the listed reports other than the one in hand. I provide that as the list filtered in its existing newest-first order, so the form does not have to build it. Returning a new ArrayList keeps callers from changing PrReportList by accident.

Some edge cases. An item with PrReceiptID 0 is not numbered, either because it has no receipt or because it is a fresh duplicate, and it stays at 0. An item whose currency is the target's report currency takes the report currency's rate, exactly as CalculateItemRate would give it. Item ids are Guids, so they stay unique when items from two reports meet, and the attach step only fills in a missing one. The merge leaves PrIsDeleted alone on the moved items. Only the source report is marked deleted.

An example with rates. The target is in USD at 1.0 and already holds an EUR item at rate 0.9. The source holds an EUR item of 100 at rate 0.95. Today, CalculateItemRate("EUR") with the target as current report gives 0.9, and with the source gives 0.95, and that stays the same. After the move or merge, the moved item has rate 0.9. In the target's business total, ReportTotal adds 100 * 1.0 / 0.9, about 111.11, instead of the 105.26 that the old 0.95 would have given.

An example with receipts. The target's PrLastReceiptID is 4. The source holds items with receipts 1 and 2 and a third item with 0. After the merge, those items carry 5, 6 and 0, and the target's PrLastReceiptID is 6. Moving just the item with receipt 2 gives it 5 and sets the last number to 5.

Nothing else in the file has to change in behaviour. SaveItem, DeleteItem, ReportTotal and the two rate-table methods still act on the current report as before. I update the class summary and the CurrentReport and CurrentItem comments so they say how a merge and a move affect them. Tests should check three things: a moved item takes the target's existing rate for its currency and is renumbered after the target's last receipt, and an item with number 0 stays 0. A merge empties and deletes the source, makes the target current when the source was current, and FindReport no longer finds the source name. Merging a report into itself, or moving an item to the current report, leaves everything unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The program's reports and the report and item being worked on. Made once at start with
-	/// the storage to use; everything else is static.
+	/// the storage to use; everything else is static. Items can be moved from one report to
+	/// another and reports merged; an item then takes the rates and the receipt numbering of the
+	/// report it joins.
 	/// </summary>
 	public class ExpenseManager
 	{
@@ -48,7 +50,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The report being worked on; null when none.
+		/// The report being worked on; null when none. When it is merged into another report, that
+		/// report becomes the current one.
 		/// </summary>
 		public static ExpenseReport CurrentReport
 		{
@@ -57,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// The item being edited.
+		/// The item being edited; null once it has been moved to another report.
 		/// </summary>
 		public static ExpenseItem CurrentItem
 		{
@@ -133,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// The listed reports other than report, newest first: those its items can move to or it
+		/// can be merged into. A new list, so changing it leaves the report list alone.
+		/// </summary>
+		public static ArrayList ReportsOtherThan(ExpenseReport report)
+		{
+			ArrayList others = new ArrayList();
+
+			foreach (ExpenseReport listed in mReportList)
+			{
+				if (listed != report)
+				{
+					others.Add(listed);
+				}
+			}
+
+			return others;
+		}
+
+		/// <summary>
 		/// Stores the report. A new one gets its id first, and a report not listed yet goes to the
 		/// top of the list.
 		/// </summary>
@@ -173,6 +195,43 @@
 			if (mCurrentReport == report)
 			{
 				mCurrentReport = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves every item of source into target, in order, and deletes source. Each item takes
+		/// the rate target uses for its currency, and an item with a receipt number gets the next
+		/// one of target. Target is stored (and listed, when it is not yet) before source is
+		/// deleted. When source was the current report, target becomes the current one. Merging a
+		/// report into itself does nothing.
+		/// </summary>
+		public static void MergeReports(ExpenseReport source, ExpenseReport target)
+		{
+			if (source == target)
+			{
+				return;
+			}
+
+			bool sourceWasCurrent = (mCurrentReport == source);
+
+			ArrayList items = new ArrayList();
+			foreach (ExpenseItem item in source.PrArrItems)
+			{
+				items.Add(item);
+			}
+
+			foreach (ExpenseItem item in items)
+			{
+				source.PrArrItems.Remove(item);
+				AttachItem(target, item);
+			}
+
+			SaveReport(target);
+			DeleteReport(source);
+
+			if (sourceWasCurrent)
+			{
+				mCurrentReport = target;
 			}
 		}
 
@@ -275,6 +334,31 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Moves the item from the current report to target, at the rate target uses for its
+		/// currency; a receipt number is given afresh after target's last one. Target is stored
+		/// (and listed, when it is not yet) before the current report. The item stops being the
+		/// current item. Moving an item to the current report does nothing.
+		/// </summary>
+		public static void MoveItem(ExpenseItem item, ExpenseReport target)
+		{
+			if (target == mCurrentReport)
+			{
+				return;
+			}
+
+			mCurrentReport.PrArrItems.Remove(item);
+			AttachItem(target, item);
+
+			SaveReport(target);
+			mStorage.Save(mCurrentReport);
+
+			if (mCurrentItem == item)
+			{
+				mCurrentItem = null;
+			}
+		}
+
 		#endregion
 
 		#region Rates and totals
@@ -304,21 +388,7 @@
 		/// </summary>
 		public static double CalculateItemRate(string iso)
 		{
-			CurrencyEntity reportCurrency = mCurrentReport.PrReportCurrency;
-			if (reportCurrency.PrISOcode == iso)
-			{
-				return reportCurrency.PrRate;
-			}
-
-			foreach (ExpenseItem item in mCurrentReport.PrArrItems)
-			{
-				if (item.PrCurrency.PrISOcode == iso)
-				{
-					return item.PrCurrency.PrRate;
-				}
-			}
-
-			return ExpenseCurrencyManager.Feed(iso);
+			return RateInReport(mCurrentReport, iso);
 		}
 
 		/// <summary>
@@ -372,6 +442,53 @@
 		#region Private methods
 
 		/// <summary>
+		/// The rate report uses for this currency: the report currency's own rate, or the rate an
+		/// item of the report is already in, or else the fed rate.
+		/// </summary>
+		private static double RateInReport(ExpenseReport report, string iso)
+		{
+			CurrencyEntity reportCurrency = report.PrReportCurrency;
+			if (reportCurrency.PrISOcode == iso)
+			{
+				return reportCurrency.PrRate;
+			}
+
+			foreach (ExpenseItem item in report.PrArrItems)
+			{
+				if (item.PrCurrency.PrISOcode == iso)
+				{
+					return item.PrCurrency.PrRate;
+				}
+			}
+
+			return ExpenseCurrencyManager.Feed(iso);
+		}
+
+		/// <summary>
+		/// Adds the item to report. An item with no id gets one. It gets its own copy of its
+		/// currency at the rate report uses for it (looked up before the item joins), and an item
+		/// with a receipt number gets the one after report's last, which becomes the last one.
+		/// </summary>
+		private static void AttachItem(ExpenseReport report, ExpenseItem item)
+		{
+			if (item.PrID == null)
+			{
+				item.PrID = Guid.NewGuid().ToString("N");
+			}
+
+			item.PrCurrency = (CurrencyEntity)item.PrCurrency.Clone();
+			item.PrCurrency.PrRate = RateInReport(report, item.PrCurrency.PrISOcode);
+
+			if (item.PrReceipt.PrReceiptID > 0)
+			{
+				report.PrLastReceiptID++;
+				item.PrReceipt.PrReceiptID = report.PrLastReceiptID;
+			}
+
+			report.PrArrItems.Add(item);
+		}
+
+		/// <summary>
 		/// A copy of the home currency at its fed rate (a home currency read back from the
 		/// settings has none).
 		/// </summary>
